The separator line at the bottom of a common-content cell is painted by two nearly identical halves written out by hand. The same bottom coordinate and colour lookups are repeated, and the pens are never released. Tidy this so each fact is stated once and every drawing resource is released, because the cell repaints often. The painted result must stay exactly the same.

When the pointer is not over the cell, `Draw` paints a one-pixel line along the bottom that goes from the background colour to light gray at the centre and back. It does this as two halves, each with its own `LinearGradientBrush` and its own `DrawLine` call. The halves differ only in their end points and in the order of the two colours, yet the expression `clip.Y + clip.Height - 1` is written three times and each colour is looked up twice. Changing the line's position or tint therefore means touching several places that must agree.

The repetition also hides a resource slip. The brushes `lb` and `rb` are disposed explicitly at the end, but the pens built from them are created inline as arguments to `DrawLine`, so nothing ever disposes them. Every paint without hover leaves two pens for the finalizer. The brushes are not safe either: if something throws between their creation and the last two statements, they are skipped. A paint routine runs often, so I want the lifetime of these objects to be evident from their scope.

I move one half of the line into a private static helper, `DrawFadingLine`, which takes the two points and the two colours and holds the brush and pen in stacked `using` statements. `Draw` then computes the bottom coordinate and the two colours once and calls the helper twice, with the colours swapped for the second half. A single brush with a three-colour blend over the full width would also remove the duplication, but its interpolation and its centre for odd widths could differ slightly from two separate gradients, and I want no pixel to move. Wrapping the existing statements in `using` blocks would fix the pens but keep the duplication.

For a clip of (0, 0, 400, 60), the present lines give a start of (0, 59), a middle of (200, 59) and an end of (400, 59), and the new lines give the same three points. For (10, 120, 401, 60), both give (10, 179), (210, 179) and (411, 179), since the integer division by two is kept. The left half is still drawn before the right, so the shared middle point is painted in the same order. A clip so narrow that start and middle coincide still hands the first gradient brush two equal points, so that degenerate case is no better or worse than before. Each colour is now fetched once per paint instead of twice, which is harmless as long as `GUITools.GetColor` is a plain lookup, as it probably is.

The content classes that derive from `AbstractCommonContent` need no change, because the helper is private and the signature of `Draw` is untouched. A useful test would render a small subclass into a bitmap with `over` false, for an even and an odd width, and compare the bottom row with one captured from the present code. A second rendering with `over` true should confirm that the separator is still omitted.

@@ -42,6 +42,19 @@
             }
         }
         #endregion
+
+        #region Drawing Helpers
+        /// <summary>
+        /// Draws a line whose colour fades from fromColor at the first point to toColor at the second.
+        /// </summary>
+        private static void DrawFadingLine(Graphics g, Point from, Point to, Color fromColor, Color toColor)
+        {
+            using (Brush brush = new LinearGradientBrush(from, to, fromColor, toColor))
+            using (Pen pen = new Pen(brush))
+                g.DrawLine(pen, from, to);
+        }
+        #endregion
+
         #region IDrawableTreeNode Members
 
         public virtual void Draw(Graphics g, Rectangle clip, bool over)
@@ -81,17 +94,16 @@
             // centre and back out again.
             if (!over)
             {
-                Point start = new Point(clip.X, clip.Y + clip.Height - 1);
-                Point end = new Point(clip.X + clip.Width, clip.Y + clip.Height - 1);
-                Point middle = new Point(clip.X + clip.Width / 2, clip.Y + clip.Height - 1);
+                int bottom = clip.Y + clip.Height - 1;
+                Point start = new Point(clip.X, bottom);
+                Point middle = new Point(clip.X + clip.Width / 2, bottom);
+                Point end = new Point(clip.X + clip.Width, bottom);
 
-                Brush lb = new LinearGradientBrush(start, middle, GUITools.GetColor(EvmeVioColors.Background), GUITools.GetColor(EvmeVioColors.GrayLightLight));
-                Brush rb = new LinearGradientBrush(middle, end, GUITools.GetColor(EvmeVioColors.GrayLightLight), GUITools.GetColor(EvmeVioColors.Background));
+                Color outerColor = GUITools.GetColor(EvmeVioColors.Background);
+                Color centreColor = GUITools.GetColor(EvmeVioColors.GrayLightLight);
 
-                g.DrawLine(new Pen(lb), start, middle);
-                g.DrawLine(new Pen(rb), middle, end);
-                lb.Dispose();
-                rb.Dispose();
+                DrawFadingLine(g, start, middle, outerColor, centreColor);
+                DrawFadingLine(g, middle, end, centreColor, outerColor);
             }
         }
         #endregion
